The home-collect pacing rule can only say whether a pass is due, not how long is left. A caller that turns down a request between passes therefore cannot tell the player when to try again without repeating the gap arithmetic itself. Make the remaining wait available from the same rule, always in agreement with the existing yes-or-no answer, which must stay as it is for every input.

Due settles the whole question internally and then hands back only a bool. It knows which gap applies, EmptyGapSeconds after an empty pass or MinGapSeconds otherwise, and it knows how much time has gone by, but the difference between the two is lost in the final comparison. The companion's husbandry code calls Due both for its automatic check and before a run that may be forced. Anything there that wants to say "not yet, another 50 seconds" would have to choose the gap and repeat the special cases on its own.

I want the remaining time to be the primary calculation and Due to be the question of whether it has reached zero. The smaller step would be a second method beside an untouched Due, but then the force, clock and first-pass rules would exist twice and could drift apart. An out parameter on Due would break the present calls, and an overload would make yes-or-no callers and countdown callers share one awkward shape. So I add SecondsUntilDue with the same four arguments and keep Due's signature, reducing its body to a comparison with zero.

The special cases need a value each. A forced run gives 0 before the clock is looked at, as force wins today. A NaN or infinite now makes Due false, and no honest number of seconds exists, so the wait is positive infinity; a caller that formats the value has to check for that. A NaN, zero or negative lastEnd means the first pass is due at once, so it gives 0. If lastEnd lies ahead of now, the elapsed time is negative and the wait is longer than the gap, which is exactly how long Due stays false. The clock check becomes a double overload of Finite; calls with a float still bind to the float version.

Take lastEnd 100 and now 170. Today an empty last pass gives true, since 70 is at least 60, and a productive one gives false until 220. With the new method the empty case is 60 minus 70, held at 0, so Due is still true; the productive case is 120 minus 70, so the wait is 50 and Due is still false. At exactly 220 the wait is 0 and Due turns true, so the boundary stays inclusive. Subtracting the elapsed time from the gap and comparing with zero cannot flip the old result, because the difference of two unequal doubles never rounds to zero.

A test should pin those values, plus force with a NaN clock giving 0, a NaN clock without force giving positive infinity, and a lastEnd of 0 giving 0. It should also run a small grid of inputs and check Due against the old comparison, just below and at each gap. Showing the wait to the player is a separate step for the calling side, which should probably round up so that it never displays zero too early.

@@ -26,6 +26,8 @@
 
     private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
+    private static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
     /// <summary>One home reach: finite and clamped to the bounds, or the
     /// default.</summary>
     public static float ClampRadius(float radius)
@@ -43,15 +45,23 @@
     /// <summary>The floor between passes and the shorter empty-pass back-off;
     /// manual runs pass force.</summary>
     public static bool Due(double now, double lastEnd, bool lastFoundNothing, bool force)
+        => SecondsUntilDue(now, lastEnd, lastFoundNothing, force) <= 0;
+
+    /// <summary>Seconds left until <see cref="Due"/> turns true for the same
+    /// arguments: zero once a pass is due, positive infinity when no such
+    /// moment can be named.</summary>
+    public static double SecondsUntilDue(double now, double lastEnd, bool lastFoundNothing, bool force)
     {
         // A forced run ignores both gaps and even an unusable clock.
-        if (force) return true;
-        if (double.IsNaN(now) || double.IsInfinity(now)) return false;
+        if (force) return 0;
+        // An unusable clock never makes a pass due, so there is no finite wait to report.
+        if (!Finite(now)) return double.PositiveInfinity;
         // No usable previous end (NaN, zero or negative) means the first pass is due at once.
-        if (double.IsNaN(lastEnd) || lastEnd <= 0) return true;
-        // Example: with lastEnd 100 and now 170, an empty last pass is due (70 >= 60), while a
-        // productive one waits until 220.
-        return now - lastEnd >= (lastFoundNothing ? EmptyGapSeconds : MinGapSeconds);
+        if (double.IsNaN(lastEnd) || lastEnd <= 0) return 0;
+        // Example: with lastEnd 100 and now 170, an empty last pass is due (70 >= 60, so 0),
+        // while a productive one waits until 220, another 50 seconds.
+        var gap = lastFoundNothing ? EmptyGapSeconds : MinGapSeconds;
+        return System.Math.Max(0, gap - (now - lastEnd));
     }
 
     /// <summary>
